The tests for the mod fix dialog check the downloads, the final state and the closing separately, so they would still pass if the server check ran before the downloads or asked about a different server. The error cases never look at whether the dialog closes itself, and only the second mod is ever made to fail. Please make the tests pin the order of a whole fix, from the first download through the server check to closing. They should also show that a failed fix never closes the dialog, whichever mod fails.

What matters most about a fix is its sequence: fetch each mod, ask the server check whether everything is now in place, and only then report ready and close. The present tests look at the pieces of that sequence one at a time. FakeDownloader keeps its own list of ids, FakeAvailability keeps nothing at all, and closing is a local boolean in a single test. No assertion relates one of these to another.

The cause sits mostly in FakeAvailability. It returns the result it was built with, whatever server it receives and whenever it is called. That is convenient, but a check made too early looks exactly like a check made at the right time. In the success test the fake already answers that the mods are available before anything is downloaded, so a session that asked first and downloaded afterwards would satisfy every assertion there.

Put in values, the success test today sees Downloaded holding 11 and 22, a state of Ready, two completed mods and closed set to true. Suppose the session checked first: Downloaded would still be 11 and 22, and the other three values could be the same. With one shared record, the proper run reads "download 11 CF", "download 22 Trader", "check 1", "closed Ready". The misordered run would begin with "check 1" and fail at the first element.

So I want both fakes and the Closed event to write into one list that the test owns. A separate counter on FakeAvailability would show that a check happened, and a stored server would show which one, but neither says when it happened relative to the downloads. Timestamps or sequence numbers on each fake would carry the order, though the test would then have to merge them before comparing. A single list gives the order for free.

I settle on plain strings for the entries. A small record type with a kind, an id and a name would be more formal, but nothing here needs to query the fields. Strings make the expected sequence readable in the assertion itself, and a mismatch shows which step is out of place. The downloader entry carries the item name as well as the id, because the session hands over both and today the name is only echoed back in the result without being compared.

The separate Downloaded property then has no job left. Its one assertion compares ids in order, and the new sequence contains those same ids in the same order plus their names, so replacing it loses nothing. It also still covers the backup mod: an entry for 33 would make the sequence longer than expected and the comparison would fail. The closed boolean goes the same way, since the last element of the expected list can only be there if the event was raised.

The Closed entry includes the state at the moment the event fires. The existing comment says the event is raised once the session reaches Ready, yet the present test reads the state only after awaiting the whole fix, so it cannot tell whether Ready came before or after the event. Recording "closed Ready" turns that comment into something the test enforces. It also fixes the number of times the event is raised during the awaited run, because a second entry would break the equality.

Session is the natural place to wire this up. It already builds the view model with its nulls and the test server with Id 1, so it can create both fakes over the caller's list and subscribe to Closed before handing the view model back. Callers then pass the list, the result of the later check and any ids that should fail. Having each test build its own downloader and subscribe by hand would repeat the wiring and make it easy to forget the subscription in exactly the error cases that need it.

The error test deserves to become two. It currently runs two unrelated scenarios in one method, so a failure in the download half hides the outcome of the other half. The download half only ever fails 22, which is the last mod in the order. A fault that kept only the outcome of the last download would slip through. Running it for both ids covers the earlier position: failing 11 must end in Error with "CF: timed out" in the message, and failing 22 must still give "Trader: timed out".

Neither half says anything about closing. If the session raised Closed after an error, the user would probably lose the dialog along with the message, and today's assertions on State and ErrorMessage would hold all the same. In the download failure test I assert that no entry starts with "closed". For the scenario where the check still finds work, I compare the full sequence: the two downloads and then "check 1", with nothing after it.

I am deliberately less strict in the download failure case. Whether the session goes on to the next mod after a failure, and whether it still asks the server check at the end, is a design choice that these tests do not state today. I would have to confirm it in the view model before pinning it, and a test should not fix such a choice by accident. The final state, the message and the absence of a close are the parts that matter to whoever is looking at the dialog, so those are what I hold it to.

The prompt test can use the same list for one small addition. Setting the disk space and the sizes should only prepare the view, so the list should be empty at the end of it. Without that, a session that started fetching or checking during initialisation would go unnoticed as long as its sizes and state looked right. An empty list also covers the Closed event, since that writes to the same place.

The comments need care, because the opening one says that FakeDownloader records ids and the summary on FakeAvailability says that it ignores the server. Both stop being true and should describe the shared list instead. The results the fakes return stay as they are, including the "timed out" text and the always successful check, so the existing expectations on state, completed count and messages carry over. The one thing I still want to confirm by running the tests is that the session passes the mod name as the item name, which the "Trader: timed out" message makes likely.

@@ -1,7 +1,8 @@
 /*
- * Tests ModFixDialogViewModel in prepareOnly mode with two fakes. FakeDownloader records each
- * workshop id it is asked for and fails the ids given to its constructor. FakeAvailability returns
- * a fixed result as the server check after the fix. Session passes null for dependencies these
+ * Tests ModFixDialogViewModel in prepareOnly mode with two fakes. FakeDownloader fails the ids given
+ * to its constructor, and FakeAvailability returns a fixed result as the server check after the fix.
+ * Both fakes and the Closed event write to one call list, so the tests can check the order of a
+ * whole fix. Session passes null for dependencies these
  * paths do not touch, and Pending returns one mod to download, one to update and one available
  * from a backup.
  */
@@ -19,15 +20,14 @@
 public class ModFixDialogViewModelTests
 {
     /// <summary>
-    /// The ids passed to the constructor are the ones whose download fails.
+    /// Adds "download", the id and the item name to the call list. The ids passed as failing are
+    /// the ones whose download fails.
     /// </summary>
-    private sealed class FakeDownloader(params ulong[] failing) : ISteamWorkshopDownloader
+    private sealed class FakeDownloader(List<string> calls, params ulong[] failing) : ISteamWorkshopDownloader
     {
-        public List<ulong> Downloaded { get; } = [];
-
         public Task<WorkshopDownloadResult> DownloadOrUpdateAsync(ulong workshopId, string itemName, string? installPath = null, CancellationToken cancellationToken = default, IProgress<DownloadStatus>? progress = null)
         {
-            Downloaded.Add(workshopId);
+            calls.Add($"download {workshopId} {itemName}");
             // A failing id gives Success false with the message "timed out"; any other id
             // succeeds.
             var ok = !failing.Contains(workshopId);
@@ -38,13 +38,17 @@
         public IReadOnlyDictionary<ulong, DownloadStatus> GetAllActiveDownloads() => new Dictionary<ulong, DownloadStatus>();
     }
 
-    private sealed class FakeAvailability(ModAvailabilityResult after) : IModAvailabilityService
+    private sealed class FakeAvailability(List<string> calls, ModAvailabilityResult after) : IModAvailabilityService
     {
         /// <summary>
-        /// Ignores the server and always returns success with the result given at construction.
+        /// Adds "check" and the server id to the call list, and always returns success with the
+        /// result given at construction.
         /// </summary>
         public Task<Result<ModAvailabilityResult, ModError>> CheckModAvailabilityAsync(Server server, CancellationToken cancellationToken = default)
-            => Task.FromResult(Result.Success<ModAvailabilityResult, ModError>(after));
+        {
+            calls.Add($"check {server.Id}");
+            return Task.FromResult(Result.Success<ModAvailabilityResult, ModError>(after));
+        }
     }
 
     private static ModAvailabilityResult Pending() => new()
@@ -54,14 +58,23 @@
         ModsFromBackups = [new ModAvailabilityInfo { WorkshopId = 33, ModName = "Old", Status = ModAvailabilityStatus.AvailableFromBackup }]
     };
 
-    private static ModFixDialogViewModel Session(FakeDownloader downloader, ModAvailabilityResult afterFix) =>
-        new(NullLogger<ModFixDialogViewModel>.Instance, new FakeAvailability(afterFix), downloader, null!, null!,
+    /// <summary>
+    /// Both fakes write to calls, and so does Closed, which adds "closed" and the state at that moment.
+    /// </summary>
+    private static ModFixDialogViewModel Session(List<string> calls, ModAvailabilityResult afterFix, params ulong[] failing)
+    {
+        var vm = new ModFixDialogViewModel(NullLogger<ModFixDialogViewModel>.Instance, new FakeAvailability(calls, afterFix),
+            new FakeDownloader(calls, failing), null!, null!,
             new Server { Id = 1, Name = "Test" }, null!, null!, null, prepareOnly: true);
+        vm.Closed += (_, _) => calls.Add($"closed {vm.State}");
+        return vm;
+    }
 
     [Fact]
     public void Lists_the_mods_to_download_and_update_with_their_sizes_and_checks_the_space()
     {
-        var vm = Session(new FakeDownloader(), new ModAvailabilityResult { AreModsAvailable = true });
+        var calls = new List<string>();
+        var vm = Session(calls, new ModAvailabilityResult { AreModsAvailable = true });
         // The mod sizes below total 1,000 + 2,000 = 3,000, which is more than the 2,500 passed
         // here, so HasEnoughSpace is false.
         vm.SetDiskSpaceInfo(3_000, 2_500);
@@ -76,44 +89,59 @@
         // With null as the second value, HasEnoughSpace becomes true.
         vm.SetDiskSpaceInfo(3_000, null);
         Assert.True(vm.HasEnoughSpace);
+
+        // Nothing is downloaded, checked or closed while the dialog is only prompting.
+        Assert.Empty(calls);
     }
 
     [Fact]
     public async Task Fix_downloads_each_mod_then_is_ready_when_the_server_check_passes()
     {
-        var downloader = new FakeDownloader();
-        var vm = Session(downloader, new ModAvailabilityResult { AreModsAvailable = true });
-        var closed = false;
-        vm.Closed += (_, _) => closed = true;
+        var calls = new List<string>();
+        var vm = Session(calls, new ModAvailabilityResult { AreModsAvailable = true });
         // With an empty size map, the fix still runs.
         vm.InitializeWithFileSizes(Pending(), new Dictionary<ulong, long>());
 
         await vm.StartFixAsync();
 
-        // Downloads run in list order, and the backup mod is never downloaded.
-        Assert.Equal(new ulong[] { 11, 22 }, downloader.Downloaded);
+        // Downloads run in list order, and the backup mod is never downloaded. The server check
+        // follows the last download, and Closed is raised once the session reaches Ready.
+        Assert.Equal(new[] { "download 11 CF", "download 22 Trader", "check 1", "closed Ready" }, calls);
         Assert.Equal(ModFixSessionState.Ready, vm.State);
         Assert.Equal(2, vm.CompletedMods);
-        // Closed is raised once the session reaches Ready.
-        Assert.True(closed);
+    }
+
+    [Theory]
+    [InlineData(11UL, "CF: timed out")]
+    [InlineData(22UL, "Trader: timed out")]
+    public async Task Fix_ends_in_error_and_stays_open_when_a_download_fails(ulong failingId, string expectedMessage)
+    {
+        var calls = new List<string>();
+        var vm = Session(calls, new ModAvailabilityResult { AreModsAvailable = true }, failingId);
+        vm.InitializeWithFileSizes(Pending(), new Dictionary<ulong, long>());
+
+        await vm.StartFixAsync();
+
+        Assert.Equal(ModFixSessionState.Error, vm.State);
+        // The error message names the failed mod, followed by the downloader's message.
+        Assert.Contains(expectedMessage, vm.ErrorMessage);
+        Assert.DoesNotContain(calls, call => call.StartsWith("closed", StringComparison.Ordinal));
     }
 
     [Fact]
-    public async Task Fix_ends_in_error_when_a_download_fails_or_mods_still_need_work()
+    public async Task Fix_ends_in_error_and_stays_open_when_mods_still_need_work()
     {
-        var failing = Session(new FakeDownloader(22), new ModAvailabilityResult { AreModsAvailable = true });
-        failing.InitializeWithFileSizes(Pending(), new Dictionary<ulong, long>());
-        await failing.StartFixAsync();
-        Assert.Equal(ModFixSessionState.Error, failing.State);
-        // The error message names the failed mod, followed by the downloader's message.
-        Assert.Contains("Trader: timed out", failing.ErrorMessage);
-
         // The check after the fix still reports Pending, whose single ModsToDownload entry gives
         // the "1 need downloading" text.
-        var stillOld = Session(new FakeDownloader(), Pending());
-        stillOld.InitializeWithFileSizes(Pending(), new Dictionary<ulong, long>());
-        await stillOld.StartFixAsync();
-        Assert.Equal(ModFixSessionState.Error, stillOld.State);
-        Assert.Contains("1 need downloading", stillOld.ErrorMessage);
+        var calls = new List<string>();
+        var vm = Session(calls, Pending());
+        vm.InitializeWithFileSizes(Pending(), new Dictionary<ulong, long>());
+
+        await vm.StartFixAsync();
+
+        Assert.Equal(ModFixSessionState.Error, vm.State);
+        Assert.Contains("1 need downloading", vm.ErrorMessage);
+        // The check is the last call, so Closed is never raised.
+        Assert.Equal(new[] { "download 11 CF", "download 22 Trader", "check 1" }, calls);
     }
 }
